When a project is already open by the time the main UI is ready, for example one opened as the program starts, the gateway check never runs for it. The gateway should be ensured for that project too, so online work does not depend on switching projects first.

The instance waits for `SystemInstanceFlags.UiMain`, and only then does `OnInitialize` attach `Projects_AfterPrimaryProjectSwitched` to `AfterPrimaryProjectSwitched`. The gateway check lives in that handler alone, so it covers only switches that happen after the subscription. If a project becomes primary earlier, its switch event has already passed and nothing looks at it again until the user switches to another project.

I could wait for an earlier flag than `UiMain`, but the handler probably waits for the UI for a reason, since the online services it depends on may not be usable sooner. It is safer to keep the timing and catch up once during initialization. Calling the event handler by hand with a made-up old project would work, but it reads as if a switch had taken place. I prefer to move the body into `EnsureGatewayExists`, which takes the primary project; the handler passes `newProject` and `OnInitialize` passes `Projects.PrimaryProject`.

Take a start with project A already primary. Under the present lines `OnInitialize` subscribes and finishes, and A gets no check. Under the new lines `EnsureGatewayExists` receives A, passes the null test and goes on to the gateway check. For a start with no project open, the argument is null and the method returns at once, just as the handler does today when the project is closed. The comment on that null test speaks only of a switch, so it has to cover startup as well.

I subscribe first and check second, so no switch can fall between the two. At worst the check runs twice, which should be harmless provided it skips a gateway that already exists; that is worth confirming. An exception from the check could now also surface in `OnInitialize`, not only during a switch. Tests should pin down three starts: a project already open, none open, and one opened later through the event, each leaving at most one such gateway.

@@ -29,11 +29,19 @@
 
         private void Projects_AfterPrimaryProjectSwitched(IProject oldProject, IProject newProject)
         {
+            EnsureGatewayExists(newProject);
+        }
+
+        /// <summary>
+        /// Adds the gateway if a primary project is open and the gateway is still missing.
+        /// </summary>
+        private void EnsureGatewayExists(IProject primaryProject)
+        {
             try
             {
-                // A switch to no primary project, such as closing the project, needs no gateway
-                // check.
-                if (newProject == null)
+                // Having no primary project, such as after closing the project or at a start
+                // without one, needs no gateway check.
+                if (primaryProject == null)
                 {
                     return;
                 }
@@ -68,6 +76,10 @@
             // The handler runs on every later switch of the primary project, not just the first
             // one.
             SystemInstances.Engine.Projects.AfterPrimaryProjectSwitched += Projects_AfterPrimaryProjectSwitched;
+
+            // A project opened before the main UI was up raised its switch event before the
+            // handler was attached, so it is checked here.
+            EnsureGatewayExists(SystemInstances.Engine.Projects.PrimaryProject);
         }
     }
 }
